The overlay and soundtrack tests clean up after themselves only on their last lines. A failed assertion therefore leaves the engine loop running and the display possibly windowed for whatever test comes next, and one failure can look like several. The display test also checks a kept change only moments after it is kept, so a countdown that still fires later would go unnoticed. Nothing checks the screen or the saved settings while the countdown is running either. Make cleanup happen whether a test passes or fails, and cover the countdown before, during and after the player's answer, keeping every existing check.

Each of the three tests finishes by calling EngineLoop.Reset as its last statement, and the display test puts the screen back to full screen just before that. xUnit reports a failed assertion by throwing, so anything after the failing line never runs. The cleanup is therefore skipped in exactly the case where it matters most.

The display test shows the cost best. Suppose the check for "mode":2 in the saved text fails after Keep Changes. At that point the screen is Windowed, and neither the SetResolution call nor the Reset below it is reached. The next test to run starts from a windowed display and a loop that still holds the open overlay. The tests here that begin with their own Reset are partly protected, but any other test that shares the engine state probably is not, and a second failure would point at the wrong place.

The other weakness is in what the display test proves. It applies Windowed, lets 160 frames of a tenth of a second pass, and sees FullScreenWindow again. Then it applies Windowed once more, keeps it, and checks the mode straight away. The header comment says three frames run per typed line, so that last check comes about three tenths of a second after the Keep Changes line is taken up. An overlay that saves the choice but forgets to stop the countdown passes today and would throw the player back to full screen some seconds later.

The revert half has a similar hole. Between the moment the change is applied and the end of the sixteen seconds nothing is looked at, so a countdown of two seconds passes just as well as one of fifteen. The comment there promises fifteen seconds, and the test should hold the overlay to something close to that.

For cleanup I use the hook xUnit already offers: a test class that implements IDisposable is disposed after every test, whether that test passes or throws. A try/finally in each body would also work, but it would indent all the tests and has to be remembered for each new one. Putting the cleanup in one place lets the three trailing Reset calls and the one trailing SetResolution call go, with no loss.

There is a small trap in the import. The soundtrack test calls Object.FindFirstObjectByType with a bare Object, which resolves to the Unity type today. A using directive for System would make that name ambiguous and the file would stop compiling. I therefore spell the interface as System.IDisposable on the class and leave a short comment saying why, since the next person to tidy the file would naturally want to shorten it.

The order inside the cleanup follows the display test: the screen goes back first, then the loop is reset. The soundtrack test now has its display set as well, which it did not do before. That is the same 1280×720 full-screen state OpenSettings establishes, so I consider it harmless, and it gives every test the same ending. OpenSettings and the cleanup share one helper for that call, so the two cannot drift apart. OpenSettings keeps its own Reset and display setup, because a test should not depend on what ran before it.

With the countdown, I split the existing 160-frame wait into 100 and 60. With Windowed applied, the present lines look next at about sixteen seconds and find FullScreenWindow. The new lines look at about ten seconds too and expect Windowed with no saved key, then continue to the same sixteen seconds and the same two checks as before. If the countdown lasted two seconds, the present test would pass and the new one would fail at the ten-second look. Ten seconds leaves a comfortable margin below fifteen, even after the few frames that Host spends on the typed lines.

The kept case gets its own test. It applies Windowed, waits ten seconds, keeps the change, then runs another 160 frames. For an overlay whose countdown survives the keep, the mode would be back to FullScreenWindow by the end and the test fails; with a proper keep it remains Windowed and "mode":2 is still in the saved text. It then clicks Done and checks that the overlay closes without undoing the choice. Answering late is deliberate, because it puts the keep close to the deadline, where a leftover timer would do its damage.

I leave the second apply-and-keep in the existing test rather than moving it to the new one. It happens after a revert in the same open overlay, so it also shows that a second attempt works after the first has timed out. Moving it would quietly lose that, and the new test starts from a fresh overlay and cannot replace it.

Two preconditions are worth pinning while I am here. The frame limit test asserts that the overlay is not visible after Done, which would also hold if it had never opened, so OpenSettings now asserts that it is visible once its first frame has run. The same test looks for "frameLimit":240 in the saved text, so it now confirms beforehand that the text does not already contain it. I check only that field and not the absence of the whole key, in keeping with the comment there about ignoring other settings.

The waits become a small helper that runs a given number of frames, used by the display tests and by the twelve-frame wait for the battle track. That wait keeps its length, and the battle volume and listener checks after it stay as they are. The one assumption I still have to confirm by running the suite is that the overlay keeps an applied change out of the saved settings until it is kept. The present check for an absent key after a revert suggests so, and if it turns out otherwise, that is worth knowing.

@@ -2,10 +2,10 @@
  * Exercises the settings overlay and the soundtrack through the engine loop, driving the overlay
  * with the same typed commands the host accepts. Host queues its lines and runs three frames per
  * line, pumping Commands before each frame. OpenSettings resets the loop, sets a full-screen
- * 1280×720 display, boots CourtSettings and opens it. One test checks that an applied display
- * change reverts unless it is kept; another registers two scenes to follow menu and battle music.
- * Each test ends with EngineLoop.Reset, and the display test also restores the screen mode it
- * changed.
+ * 1280×720 display, boots CourtSettings and opens it. Two tests follow an applied display change
+ * through its countdown, both when it is left to revert and when it is kept; another registers two
+ * scenes to follow menu and battle music. Dispose puts the display and the engine loop back after
+ * every test, whether it passed or failed.
  */
 using System.Reflection;
 using Player;
@@ -15,7 +15,8 @@
 
 namespace Valrerex.Tests
 {
-    public class OverlayTests
+    // System is spelled out because importing it would make the bare name Object ambiguous below.
+    public class OverlayTests : System.IDisposable
     {
         /// <summary>
         /// The graphics settings are saved under this key as JSON text, and the tests look for
@@ -39,27 +40,46 @@
             }
         }
 
+        // Frames without typed commands, a tenth of a second each.
+        static void Frames(int count)
+        {
+            for (int i = 0; i < count; i++) EngineLoop.Frame(.1f);
+        }
+
+        static void SetFullScreen() => Screen.SetResolution(1280, 720, FullScreenMode.FullScreenWindow);
+
+        // xUnit calls this after every test, even when an assertion has thrown, so a failure cannot
+        // leave a changed display or a running loop to the next test.
+        public void Dispose()
+        {
+            SetFullScreen();
+            EngineLoop.Reset();
+        }
+
         static void OpenSettings()
         {
             EngineLoop.Reset();
-            Screen.SetResolution(1280, 720, FullScreenMode.FullScreenWindow);
+            SetFullScreen();
             Boot<CourtSettings>();
             CourtSettings.Open();
             // One frame lets the overlay draw, so the first click command can find its text.
             EngineLoop.Frame(.1f);
+            // A later check that the overlay has closed means something only if it was open.
+            Assert.True(CourtSettings.Visible);
         }
 
         [Fact]
         public void SettingChosenInTheOverlayIsSavedToPlayerPrefs()
         {
             OpenSettings();
+            // The value must come from the clicks below, not from settings saved earlier.
+            Assert.DoesNotContain("\"frameLimit\":240", PlayerPrefs.GetString(GraphicsKey));
             Host("click Graphics", "click 240", "click Done");
 
             Assert.False(CourtSettings.Visible);
             // Only the serialized field is checked, so other settings saved alongside it do not
             // affect the result.
             Assert.Contains("\"frameLimit\":240", PlayerPrefs.GetString(GraphicsKey));
-            EngineLoop.Reset();
         }
 
         [Fact]
@@ -68,8 +88,12 @@
             OpenSettings();
             Host("click Windowed", "click Apply Changes");
             Assert.Equal(FullScreenMode.Windowed, Screen.fullScreenMode);
-            // The countdown runs on real time; fifteen seconds bring the old mode back unsaved.
-            for (int i = 0; i < 160; i++) EngineLoop.Frame(.1f);
+            // The countdown runs on real time; ten seconds in, the new mode still holds, unsaved.
+            Frames(100);
+            Assert.Equal(FullScreenMode.Windowed, Screen.fullScreenMode);
+            Assert.False(PlayerPrefs.HasKey(GraphicsKey));
+            // Fifteen seconds bring the old mode back.
+            Frames(60);
             Assert.Equal(FullScreenMode.FullScreenWindow, Screen.fullScreenMode);
             // A reverted change saves nothing, so the key must be absent.
             Assert.False(PlayerPrefs.HasKey(GraphicsKey));
@@ -78,8 +102,27 @@
             Assert.Equal(FullScreenMode.Windowed, Screen.fullScreenMode);
             // Keeping the change writes the new mode into the saved settings.
             Assert.Contains("\"mode\":2", PlayerPrefs.GetString(GraphicsKey));
-            Screen.SetResolution(1280, 720, FullScreenMode.FullScreenWindow);
-            EngineLoop.Reset();
+        }
+
+        [Fact]
+        public void KeptDisplayChangeOutlastsTheCountdown()
+        {
+            OpenSettings();
+            Host("click Windowed", "click Apply Changes");
+            // The answer comes late, with most of the fifteen seconds already gone.
+            Frames(100);
+            Host("click Keep Changes");
+            Assert.Equal(FullScreenMode.Windowed, Screen.fullScreenMode);
+
+            // A countdown that was not stopped would bring the old mode back during these frames.
+            Frames(160);
+            Assert.Equal(FullScreenMode.Windowed, Screen.fullScreenMode);
+            Assert.Contains("\"mode\":2", PlayerPrefs.GetString(GraphicsKey));
+
+            // Closing the overlay must not undo the kept change either.
+            Host("click Done");
+            Assert.False(CourtSettings.Visible);
+            Assert.Equal(FullScreenMode.Windowed, Screen.fullScreenMode);
         }
 
         [Fact]
@@ -103,7 +146,7 @@
             Soundtrack.Adjust(37, 24, false);
             SceneManager.LoadScene("Arena");
             // Twelve frames give the soundtrack time to switch over to the battle track.
-            for (int i = 0; i < 12; i++) EngineLoop.Frame(.1f);
+            Frames(12);
             // The second AudioSource under the soundtrack is taken to be the battle track.
             var battle = Object.FindFirstObjectByType<Soundtrack>().GetComponentsInChildren<AudioSource>()[1];
             Assert.False(Soundtrack.PlayingMenu);
@@ -112,7 +155,6 @@
             // factor of 1/100.
             Assert.Equal(.37f, battle.volume, 3);
             Assert.Equal(.24f, AudioListener.volume, 3);
-            EngineLoop.Reset();
         }
     }
 }
